The user list screen writes almost nothing to the log. When loading the list fails, the popup tells the user to look at the log, yet this screen records nothing about it. When the detail dialog fails, only a message box appears. The AQCC sync is also untraceable afterwards: there is no record of the cut-off date, how many changes arrived, how many were purged as already processed, whether the user confirmed, or which employee codes were saved, skipped or failed. The log should let support see what each load and sync did without reproducing it.

Today the only logging in this form sits in the catch blocks of EditarRegistro, ObtenerDatosDesdeDB and actualizarListaUsuarios. Each of them writes errorMng.mngError of the exception and nothing else. Everything that goes right, and several things that go quietly wrong, leave no trace.

The clearest gap is in getData. When GetAllUsuariosAsync returns null, the method binds null to the grid and shows a popup that says "Para más información , consulte el Log". That is the only diagnostic step on that path. The query service probably logs its own failure, but this screen does not record that the list came back empty, nor whether it asked for leavers (the bajas flag). I want an error entry right before that popup. I also want a debug entry with the row count on the success path. The numbering loop already counts the rows in i, so after the loop i is exactly the number of users bound. For three users the debug line reads "Lista de usuarios cargada: 3 registros (bajas=False)". For a null result, no count line is written. Instead an error line states that null was returned and gives the bajas value.

verDetalle catches every exception and only calls MessageBox.Show. EditarRegistro follows the same flow and already logs through errorMng.mngError. The view path should log the same way before showing the box, so that a failure after the dialog, for example during the reload, is not lost. The no-selection exception gets logged too. That matches what EditarRegistro already does, so I accept it for consistency and do not add special handling.

The sync is where most of the value lies. ObtenerDatosDesdeDB computes the cut-off as DateTime.Now.AddMonths(-3) twice, once for the query and once for the "No existen Altas o Bajas posteriores a" popup. I introduce one local fechaDesde and use it for the query, the popup and the log, so all three report the same instant. The popup still formats it with "dd/MM/yyyy", so the user sees the same text as before. Before the query I log the cut-off, the number of users currently loaded and the bajas flag. The flag matters for diagnosis. If the list was loaded without leavers, someone who already left and is recorded locally will not be found, and the loop will classify that change as an inactive user with no local record and discard it. Without the flag in the log that outcome is hard to explain.

The comment at the top of the form says the sync needs lUsuarios to be loaded. If it is null, lUsuarios.FirstOrDefault throws ArgumentNullException on the first change. The existing catch then logs only that exception, with nothing tying it to the missing list. I do not change the flow, because this task is about diagnostics and not behaviour. I only add a warning that the sync started without a loaded list, so the later exception has context.

When AQCC returns nothing, the method shows the popup and returns. I add an info entry before that popup. It tells apart a null result ("la consulta no ha devuelto datos") from an empty one ("no hay cambios"), because those are different situations, and the popup merges them.

For the purge I record totalCambios = lAltas.Count right after the empty check, which is before the classification loop touches anything. After the removal loop I log one summary line: the count received, the count of nuevaAlta, the count of nuevaBaja, and totalCambios minus the remaining count as discarded. I use the difference rather than itemsToRemove.Count on purpose. An inactive AQCC user with no local record is added to itemsToRemove twice, once in the else branch and once by the "neither flag" check, and the second Remove finds nothing. The difference counts each discarded item exactly once.

Here is a worked example with the changes A (active, known locally), B (inactive, local Estado 1) and C (active, unknown), the case the doc comment describes. The summary reads 3 received, 1 nueva alta, 1 nueva baja, 1 discarded. If every change is purged, the summary is still written, with 0 altas and 0 bajas, before the existing "ya han sido procesados" popup. That keeps that path traceable too.

Besides the summary, I write one debug line per change that is kept. Each line carries its sequential Id, its CODIGO and whether it is an alta or a baja. The Ids are the same 1..n the dialog shows, so a support person can match what the user saw against the log. I keep this at debug level because the list can be long.

For the confirmation dialog I log how many changes are confirmed before actualizarListaUsuarios runs. lCambios may have been edited in the dialog, so that count can differ from the summary. I write it with lCambios?.Count() and default to 0, so the log line itself cannot throw. I also add an else branch that only writes an info entry when the user cancels. Today a cancel leaves no record at all, and "nothing was saved" is otherwise indistinguishable from "the sync never ran". The else branch does nothing apart from logging, so the form behaves the same.

In actualizarListaUsuarios there are three blind spots. First, a leaver with no local record hits continue silently. Second, a successful save leaves no entry. Third, the per-item catch logs the exception without saying which employee it belonged to. I add counters for saved, skipped and failed items. The skip becomes a warning naming the CODIGO. A successful SaveUsuarioAsync produces an info line saying whether it was a baja or an alta and the Estado written: 9 for a leaver, or ESTADO-or-1 for a new user. The catch prefixes the mngError text with the employee code. I write act?.CODIGO there, so an odd null item cannot throw a second time inside the catch. The popup in the catch keeps its title and e.Message unchanged. After the loop, one summary line gives the three counters. With the example above, if C's MAIL is null, the loop logs B as a saved baja, logs C's NullReferenceException together with C's code, and finishes with "1 cambios grabados, 0 omitidos, 1 con error".

I considered moving all of this into a shared helper, or logging inside the query services. The questions here are specific to this form, though: which local list the sync compared against, what was purged and what the user confirmed. Only this form knows those answers. The log4net ILog is already resolved in the constructor and used in the catches, so calling Info, Warn, Debug and Error on it needs no new imports or wiring. The file already uses LINQ (FirstOrDefault, Enumerable.Empty), so Count with a predicate needs nothing new either.

No message text shown to the user changes. No return path, exception or order of operations changes, and the values saved are the same. The one difference a caller could notice is that the popup's cut-off date now comes from the same DateTime as the query. At day resolution that only differs if the two calls straddled midnight. Nothing else in the program changes: it still constructs the form from the service provider exactly as before.

A test should pin down several things with a stub ILog. The summary counts for the A/B/C example are 3, 1, 1, 1. An inactive unknown user counts once as discarded, not twice. A cancelled dialog produces the "no confirmados" entry and no save calls. A leaver without a local record increments the skipped count and is never passed to SaveUsuarioAsync. A failing item's error entry contains its CODIGO. getData with a null result writes an error entry and no count entry.

@@ -136,6 +136,11 @@
             {
                 u.rowindex = i++;
             }
+            if (lUsuarios != null)
+            {
+                // i ends up holding the number of users bound to the grid.
+                log.Debug("Lista de usuarios cargada: " + i + " registros (bajas=" + this.bajas + ")");
+            }
             // Se Indica al DataGrid el origen de Datos, Ya no es necesario la Clase BindingNavigator
 
             sfDgListaUsuarios.DataSource = lUsuarios;
@@ -148,7 +153,8 @@
             if (lUsuarios == null)
             {
                 // The popup is only a notice; lUsuarios stays null until a later successful
-                // reload.
+                // reload. The popup sends the user to the log, so the failure is written there.
+                log.Error("GetAllUsuariosAsync ha devuelto null al cargar la lista de usuarios (bajas=" + this.bajas + ")");
                 showPopUp("Usuarios", "Ha ocurrido un error al obtener la lista de usuarios . \r\n Para más información , consulte el Log", 5, Resources.Error_64x64);
             }
 
@@ -188,6 +194,7 @@
             }
             catch (Exception ex)
             {
+                log.Error(errorMng.mngError(ex));
                 MessageBox.Show(ex.Message, "Usuarios", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -246,13 +253,24 @@
                 lZonas = cache.clZonas.ToList();
 
 
-                // The cut-off is three months before now.
-                lAltas = await consultasAQCC.getUsersFromAQCC(DateTime.Now.AddMonths(-3), source.Token);
+                // The cut-off is three months before now; one value serves the query, the log and
+                // the popup, so all three show the same date.
+                DateTime fechaDesde = DateTime.Now.AddMonths(-3);
+                if (lUsuarios == null)
+                {
+                    // The comparison below needs a loaded list; without one it fails on the first change.
+                    log.Warn("Sincronización AQCC iniciada sin lista de usuarios cargada");
+                }
+                log.Info("Sincronización AQCC: solicitando cambios posteriores a " + fechaDesde.ToString("dd/MM/yyyy HH:mm:ss") + " (" + (lUsuarios?.Count ?? 0) + " usuarios cargados, bajas=" + this.bajas + ")");
+                lAltas = await consultasAQCC.getUsersFromAQCC(fechaDesde, source.Token);
                 if (lAltas == null || lAltas.Count == 0)
                 {
-                    this.showPopUp("Cambios en Usuarios", " No existen Altas o Bajas posteriores a " + DateTime.Now.AddMonths(-3).ToString("dd/MM/yyyy"), 5, Resources.Info_64x64);
+                    log.Info("Sincronización AQCC: " + (lAltas == null ? "la consulta no ha devuelto datos" : "no hay cambios") + " posteriores a " + fechaDesde.ToString("dd/MM/yyyy"));
+                    this.showPopUp("Cambios en Usuarios", " No existen Altas o Bajas posteriores a " + fechaDesde.ToString("dd/MM/yyyy"), 5, Resources.Info_64x64);
                     return;
                 }
+                // Number of changes before purging, kept for the summary written after the purge.
+                int totalCambios = lAltas.Count;
 
                 // Counts only the changes that are kept, so the Ids shown in the dialog run
                 // without gaps.
@@ -331,6 +349,14 @@
                 }
 
 
+                // The discarded count is taken from the list itself, because an inactive user with
+                // no local record is in itemsToRemove twice but is removed only once.
+                log.Info("Sincronización AQCC: " + totalCambios + " cambios recibidos, " + lAltas.Count(c => c.nuevaAlta) + " nuevas altas, " + lAltas.Count(c => c.nuevaBaja) + " nuevas bajas, " + (totalCambios - lAltas.Count) + " descartados por estar ya procesados");
+                foreach (dtoV_SIS_USUARIOS? pendiente in lAltas)
+                {
+                    log.Debug("Cambio AQCC pendiente " + pendiente.Id + ": " + pendiente.CODIGO + (pendiente.nuevaBaja ? " (baja)" : " (alta)"));
+                }
+
                 // Reached when every change was purged, which means all of them were already
                 // reflected locally.
                 if (lAltas == null || lAltas.Count == 0)
@@ -351,12 +377,17 @@
                     fCambiousuario.lCambios = lAltas;
                     if (mdiMain.openDialogForm(fCambiousuario) == DialogResult.OK)
                     {
+                        log.Info("Sincronización AQCC: " + (fCambiousuario.lCambios?.Count() ?? 0) + " cambios confirmados para grabar");
                         await actualizarListaUsuarios(fCambiousuario.lCambios);
                         await getData();
                         // Jumps to the last row after the reload; the null arguments are fine
                         // because the handler never reads them.
                         btnNavLast_Click(null,null);
                     }
+                    else
+                    {
+                        log.Info("Sincronización AQCC: cambios no confirmados, no se graba ningún usuario");
+                    }
                 }
             }
             catch (Exception ex)
@@ -374,6 +405,9 @@
         private async Task actualizarListaUsuarios(IEnumerable<dtoV_SIS_USUARIOS> listaAct)
         {
 
+            // Counters for the summary written once every item has been processed.
+            int guardados = 0, omitidos = 0, fallidos = 0;
+
             foreach (dtoV_SIS_USUARIOS act in listaAct)
             {
                 try
@@ -385,7 +419,12 @@
                     if (act.nuevaBaja)
                     {
                         // A leaver with no local record is skipped and nothing is saved for it.
-                        if (usuarioact == null) continue;
+                        if (usuarioact == null)
+                        {
+                            omitidos++;
+                            log.Warn("Baja AQCC del usuario " + act.CODIGO + " omitida: no existe en la lista cargada");
+                            continue;
+                        }
                         usuarioact.Baja = act.BAJA;
                         // Estado 9 is the value that row styling paints LightSteelBlue and that
                         // the sync treats as already removed.
@@ -445,14 +484,19 @@
                     }
                     // Both the leaver path and the new-user path go through this same save call.
                     await consultasInformatica.SaveUsuarioAsync(usuarioact);
+                    guardados++;
+                    log.Info((act.nuevaBaja ? "Baja" : "Alta") + " de usuario " + act.CODIGO + " grabada desde AQCC (Estado=" + usuarioact.Estado + ")");
                 }
                 catch (Exception e)
                 {
-                    log.Error(errorMng.mngError(e));
+                    fallidos++;
+                    // The employee code identifies which change failed; act?. keeps the catch itself from throwing.
+                    log.Error("Error al grabar el cambio AQCC del usuario " + act?.CODIGO + ": " + errorMng.mngError(e));
                     showPopUp("Error al actualizar usuarios", e.Message, 3, Resources.Error_64x64);
                 }
 
             }
+            log.Info("Sincronización AQCC: " + guardados + " cambios grabados, " + omitidos + " omitidos, " + fallidos + " con error");
         }
 
         /// <summary>
